When a multi-window string has no resource entry, the UI shows the bare key and nothing else happens. Someone has to spot the odd label on screen, and keys such as Title or Split look like real English text. Please have a missing string leave a warning in the application's trace output that gives the full resource name, the culture in effect and the text shown in its place. Each gap should be reported once per culture, not on every read. What callers get back must stay exactly as it is today.

Today Get is a single expression: it asks the resource manager for "MultiWindow" plus the key under Resources.Culture, and when that yields null it falls back to the key. The fallback itself is right, because a missing label should not bring down a window. The trouble is that the null is swallowed by the ?? operator, so the one spot that knows a lookup failed says nothing about it. The header comment counts on people seeing the raw key in the UI, and that is the only signal there is.

That signal is weak. A key like AllSpeech looks odd on screen, but single-word keys such as Title read as ordinary English and can pass for a finished label. MainWindow also passes PresetLimit to string.Format for an exception message; if that entry were missing, the format string would be the bare word with no placeholder, and the maximum count would drop out of the message without a trace. In both cases the person looking at the result learns neither the real resource name nor the culture involved.

I want the report to come from Get itself, since every property near it goes through that method and callers then need no change. Get has to become a block body: it keeps the full resource name and the culture in locals, returns the text when there is one, and otherwise reports the miss and returns the key. Reading Resources.Culture once matters a little, because the culture named in the warning is then the same one the lookup used, even if another thread switches it in between.

For the output I choose Trace.TraceWarning from System.Diagnostics. This file uses no logger, and I would rather not tie a small text helper to one by guesswork. Debug.WriteLine is the obvious alternative, but it disappears from release builds, which is where an untranslated entry is most likely to surface. Trace calls depend on the TRACE constant, which SDK-style projects define by default; I still have to check that this project does not turn it off.

Each property is a fresh lookup on every read, so a plain warning in the fallback would repeat whenever a view is rebuilt and bury everything else. I therefore remember which misses have been reported, keyed by resource name and culture name together. Culture belongs in the key because an entry can exist in one language and be absent in another, and each gap is worth its own line. A ConcurrentDictionary with TryAdd settles the first-time question atomically, so two threads hitting the same gap produce one warning. No text is stored, so a culture change still applies on the next access, and an entry that resolves never touches the dictionary.

Take Get("AllSpeech") with Resources.Culture set to ja-JP and no MultiWindowAllSpeech entry. At present it returns "AllSpeech" and leaves no record. Afterwards it still returns "AllSpeech", and the first call also traces: Missing UI string 'MultiWindowAllSpeech' for culture 'ja-JP'; showing 'AllSpeech' instead. A second call returns the same text and traces nothing. Switching to fr-FR with the entry still missing gives one more warning, naming fr-FR.

Two culture cases need care. Resources.Culture can be null, in which case the resource manager uses the current UI culture, so the report names CultureInfo.CurrentUICulture. The invariant culture has an empty name, so the message says invariant in place of a pair of empty quotes. The resource manager also falls back through parent cultures, so a string absent from one language but present in the default resources still resolves and is not reported; the warning covers exactly the cases where the raw key is shown. An entry that exists but is empty is likewise returned as it is.

A test should attach a trace listener and read an unknown key twice under one culture, expecting the key back both times and exactly one warning containing the prefixed name and the culture. It should then change the culture and expect a second warning, and read a key that resolves and expect none. Because the record of reported misses lives for the whole process, each test needs its own unknown key. A listener that throws would let its exception out through Get; I leave that to whoever configures listeners, since hiding it here would mask a broken trace setup.

@@ -1,9 +1,13 @@
 /*
  * Maps short keys to localized strings by adding the prefix MultiWindow and looking them up in the
  * project's Resources manager for Resources.Culture. Each property is a fresh lookup on every read
- * with nothing cached, so a culture change applies on the next access. A missing entry returns the
- * short key itself, which makes untranslated entries visible in the UI.
+ * with no text cached, so a culture change applies on the next access. A missing entry returns the
+ * short key itself, which makes untranslated entries visible in the UI, and is traced as a warning
+ * the first time it is hit in each culture. Only the names of reported misses are remembered.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using ZalreLia.Properties;
 
 namespace ZalreLia.UI.MultiWindow;
@@ -11,9 +15,27 @@
 /// <summary>Resolves feature-local strings without changing the shared settings/command resources.</summary>
 public static class MultiWindowText
 {
-    /// <summary>Looks up a culture-aware string; a missing key is returned as is instead of crashing UI.</summary>
+    /// <summary>
+    /// Resource and culture names already traced as missing. Strings are looked up on every read,
+    /// so without this a single gap would repeat the same warning over and over.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string ResourceName, string CultureName), byte> ReportedMisses = new();
+
+    /// <summary>
+    /// Looks up a culture-aware string; a missing key is returned as is instead of crashing UI.
+    /// The first miss of a key in each culture is also traced as a warning.
+    /// </summary>
     public static string Get(string key)
-        => Resources.ResourceManager.GetString("MultiWindow" + key, Resources.Culture) ?? key;
+    {
+        var resourceName = "MultiWindow" + key;
+        var culture = Resources.Culture;
+        var text = Resources.ResourceManager.GetString(resourceName, culture);
+        if (text is not null) return text;
+
+        // Without an explicit culture the resource manager uses the current UI culture.
+        ReportMiss(resourceName, culture ?? CultureInfo.CurrentUICulture, key);
+        return key;
+    }
 
     /// <summary>
     /// Each property passes its own name as the key. For example, PresetLimit looks up
@@ -68,4 +90,15 @@
     public static string AllSpeech => Get("AllSpeech");
     public static string WindowList => Get("WindowList");
     public static string MainRequired => Get("MainRequired");
+
+    /// <summary>Traces a missing entry once per resource name and culture.</summary>
+    private static void ReportMiss(string resourceName, CultureInfo culture, string shownText)
+    {
+        if (!ReportedMisses.TryAdd((resourceName, culture.Name), 0)) return;
+
+        // The invariant culture has an empty name, which would be unreadable in the message.
+        var cultureLabel = culture.Name.Length == 0 ? "invariant" : culture.Name;
+        Trace.TraceWarning(
+            $"Missing UI string '{resourceName}' for culture '{cultureLabel}'; showing '{shownText}' instead.");
+    }
 }
